The organization detail view hands over an order number start for each order type and, separately, a flag saying whether numbers are generated for that type. Anyone who reads a start without checking its flag picks up a value that is switched off. Let consumers ask, for serve, packet, come-get, self-service and named-service orders, for the start that really applies, and be told clearly when none does. The data already carried must stay unchanged.

The numbering settings on this view come in two halves. The header comment says so itself: MaxOrderNoStart values are matched with Generate flags. The match exists only by naming convention, though. GeneratePacketOrderNo belongs with PacketMaxOrderNoStart, and nothing ties them together in code, so each consumer has to know the pairing and apply it. Forgetting the flag raises no error, because the start is a plain number that looks usable either way.

Take an organization with PacketMaxOrderNoStart at 500 and GeneratePacketOrderNo false. Reading the start today gives 500, although generation is off for packet orders. With the new lines, GetPacketOrderNoStart gives null for that same object, and it gives 500 once the flag is true. The raw property still reads 500 in both cases, so an editing screen that wants to show a stored but inactive start keeps working.

I return a nullable number and not 0 for the switched-off case, because 0 can be a stored start and would be ambiguous. That matters on a fresh instance: the flags begin as true, so with no start assigned GetServeOrderNoStart returns 0, not null. That follows from the existing defaults and I don't want to reinterpret it here. The comment on the first method spells out the difference between null and 0.

Read-only properties would look more natural beside the flags, but this object is probably serialized for clients, and properties would then show up as five extra fields in the payload. Methods stay out of that. They also leave the existing ways of filling the object alone: it is the target of an AutoMapper map from Organization and is built in a query projection, and both assign properties only. A single method taking an order type would be shorter to declare, but it needs an enum for these five types; one may well exist elsewhere, and I would have to check its members before relying on it. Five small methods follow the naming already in place and need no such assumption. The plain MaxOrderNoStart has no Generate flag of its own among these settings, so I leave it out and don't invent a fallback from the specific starts to the general one.

The header comment should mention the new way to read the pairs, since it is where the pairing is described. A test should set a distinct start for each of the five types, turn off one flag at a time, and check that only the matching method returns null while the others return their own numbers; that catches a crossed pair, the likeliest slip in repetitive code like this. One more case should pin that a start of 0 with its flag on comes back as 0, and that the raw start is untouched after the method is called.

@@ -3,7 +3,9 @@
  * and currency settings, the branch and head-office link, and per-order-type numbering options.
  * Ids sit beside their nested objects, such as DefaultLanguageId with DefaultLanguage and
  * DefaultCurrencyUnitId with DefaultCurrencyUnit. The numbering settings come as MaxOrderNoStart
- * values matched with Generate flags.
+ * values matched with Generate flags. The Get...OrderNoStart methods read each such pair together
+ * and give the start only while its flag is on. They are methods, not properties, so that they add
+ * nothing to the mapped or serialized data.
  */
 using Bellavex.Restaurant.Entity.Enums;
 
@@ -61,6 +63,33 @@
         public bool GenerateComeGetOrderNo { get; set; } = true;
         public bool GenerateSelfServiceOrderNo { get; set; } = true;
         public bool GenerateNamedServiceOrderNo { get; set; } = true;
+
+        /// <summary>
+        /// Start value for serve orders, or null while GenerateServeOrderNo is off.
+        /// Null means that no start applies; 0 is a start value like any other.
+        /// </summary>
+        public int? GetServeOrderNoStart() => GenerateServeOrderNo ? ServeMaxOrderNoStart : null;
+
+        /// <summary>
+        /// Start value for packet orders, or null while GeneratePacketOrderNo is off.
+        /// </summary>
+        public int? GetPacketOrderNoStart() => GeneratePacketOrderNo ? PacketMaxOrderNoStart : null;
+
+        /// <summary>
+        /// Start value for come-get orders, or null while GenerateComeGetOrderNo is off.
+        /// </summary>
+        public int? GetComeGetOrderNoStart() => GenerateComeGetOrderNo ? ComeGetMaxOrderNoStart : null;
+
+        /// <summary>
+        /// Start value for self-service orders, or null while GenerateSelfServiceOrderNo is off.
+        /// </summary>
+        public int? GetSelfServiceOrderNoStart() => GenerateSelfServiceOrderNo ? SelfServiceMaxOrderNoStart : null;
+
+        /// <summary>
+        /// Start value for named-service orders, or null while GenerateNamedServiceOrderNo is off.
+        /// </summary>
+        public int? GetNamedServiceOrderNoStart() => GenerateNamedServiceOrderNo ? NamedServiceMaxOrderNoStart : null;
+
         public Guid? Key { get; set; }
         public bool TrackStocks { get; set; } = true;
 
